The Next and Previous buttons on the character-selection screen each carry a ten-branch if/else ladder that only maps an ID to the preview one position lower. A separate wraparound check then shows a preview itself. The two ladders are near-identical copies, so changing the roster or fixing the selection logic means editing twenty branches and two wrap blocks that must agree. Please collapse this into one shared way of showing a preview. Wraparound, the previews shown for every ID, the logged ID and the button behaviour must stay exactly as they are today.

Action_NextButton and Action_PreviousButton do the same thing in mirror image. Each hides every preview in Character with a loop bounded by Character.Length. Each then steps CurrentCharacterID up or down and runs an if/else ladder with one branch per ID from 1 to 10, where branch n calls Character[n - 1].SetActive(true). After the ladder, each has a wrap check of its own. Next treats 11 as "wrap to 1 and show Character[0]". Previous treats 0 as "wrap to 10 and show Character[9]". Both finish by logging "c id : " followed by the ID.

The ladder adds nothing beyond the arithmetic n to n - 1. The comment above Next's ladder already says so: every branch is the same mapping for IDs 1 to 10. That leaves about forty lines per method that exist only to spell out an index, plus a second activation call hidden inside each wrap block. The duplication is where the risk sits. If the roster grows to eleven, someone has to add a branch to both ladders and also move the wrap thresholds in two places. Missing any one of those leaves a hole that only shows up at the edge of the cycle.

I want one private helper that takes an ID, hides all previews, and shows Character[id - 1]. Next and Previous then shrink to three parts: step the ID, wrap it if it has gone one past an end, and call the helper. The wrap blocks no longer need to activate anything, because the helper shows the preview for the ID they settle on.

The obvious shortcut is to index directly with Character[CurrentCharacterID - 1] and skip any guard. I am not doing that, because it would change behaviour for IDs outside 1..10. CurrentCharacterID is a public field, so it can hold anything. Today an out-of-range value shows no preview and does not throw. For example, if the field is 15, Next steps it to 16. No branch matches and the wrap check only fires on exactly 11, so all previews end up hidden and the log says 16. A bare index would throw instead. The helper therefore keeps the same range test the ladder implied and activates only when id is between 1 and the character count inclusive. It does nothing otherwise.

For the same reason I am not switching to modular arithmetic for the wrap. A modulo would quietly pull 16 back into range, and today's code does not do that. The wrap stays an exact comparison: Next resets only when the ID equals one past the last character, and Previous resets only when it equals 0.

The count of ten appears in both ladders, in the 11 threshold and in the reset to 10. I am pulling it into a private constant declared next to CurrentCharacterID, so the wrap and the helper's range check share one number. It is private and const, so nothing outside the class sees it and the serialized fields stay as they are. I deliberately do not derive the count from Character.Length. The present code maps IDs 1 to 10 no matter how long the array is, and using the array length would change which IDs wrap when the array is a different size.

The hide loop moves into the helper unchanged, still bounded by Character.Length. At present the loop runs before the ID is stepped. In the new code it runs after the step but before the activation. That ordering difference has no effect, because stepping and wrapping an integer touches no GameObject. In both versions, all previews are hidden before exactly one of them is turned on.

The first example is Next pressed at ID 10. Today the ID becomes 11, no ladder branch matches, the wrap check sets it to 1 and activates Character[0], and the log says "c id : 1". In the new code the ID becomes 11, equals the count plus one, and is set to 1. The helper then hides everything, finds 1 in range and activates Character[0]. The log still says 1.

The second example is Previous pressed at ID 1, which is also what a caller elsewhere in the program expects when it asserts the ID ends up as 10. Today the ID drops to 0, no branch matches, the wrap check sets it to 10 and shows Character[9]. In the new code the ID drops to 0, is reset to the count, and the helper shows Character[9]. Next pressed from 1 gives 2 in both versions and shows Character[1], which matches the other expectation callers already rely on.

If Character has fewer than ten entries, today's code throws IndexOutOfRangeException when it reaches the branch for an ID past the end, after the hide loop has already run. The helper fails the same way: it hides first, then indexes Character[id - 1] for an in-range ID, and throws at the same index. I am not adding a length check, because that would turn today's exception into a silent no-op and change behaviour.

The Debug.Log lines in both methods stay where they are, after the helper call, so the logged text and the value it reports are unchanged. The comment "Same pattern as Action_NextButton, stepping backwards." on Previous is still true, so it stays. The wrap comments get shorter because they no longer name a specific Character index. The index now comes from the helper, and the old wording about showing Character[0] or Character[9] would point the reader at the wrong place. The comment about hiding every preview first moves into the helper along with the loop it describes.

Other options are tempting but out of scope. The Action_CharacterN buttons also repeat a block: set the ID, switch to screen 3, log, and activate CharacterObjects[n - 1]. But each one references a distinct FramesAnimationN type, and these are separate singletons with no common base in view, so they cannot be folded together without reflection or new types. Those buttons also work on CharacterObjects rather than the previews, so they are a separate concern. Touching them here would widen the change without reducing the duplication this task targets.

Nothing public changes. Action_NextButton, Action_PreviousButton, CurrentCharacterID, Character and CharacterObjects keep their names and signatures, and the helper and constant are private. So the UI button bindings in the scene and the code that drives the controller directly keep working.

A test should check the two wrap edges: Previous from 1 lands on 10 with only Character[9] active, and Next from 10 lands on 1 with only Character[0] active. It should also cover an ordinary step such as 1 to 2 with only Character[1] active. To lock in the preserved out-of-range behaviour, a further case can set CurrentCharacterID to 15 and call Next. It should expect 16, every preview inactive, and no exception.

@@ -32,6 +32,10 @@
     /// wraparound keep it in 1..10.
     /// </summary>
     public int CurrentCharacterID = 1;
+    /// <summary>
+    /// Number of selectable characters; CurrentCharacterID runs from 1 to this value.
+    /// </summary>
+    const int CharacterCount = 10;
 
 	void Awake () 
     {
@@ -57,127 +61,47 @@
     //action for NextButton on CharacterSelectionScreen
     public void Action_NextButton()
     {
+        CurrentCharacterID++;
+        // Example: from 10 the ID becomes 11, one past the last character, and wraps to 1.
+        if (CurrentCharacterID == CharacterCount + 1)
+        {
+            CurrentCharacterID = 1;
+        }
+        ShowPreview(CurrentCharacterID);
+        Debug.Log("c id : " + CurrentCharacterID);
+    }
+
+    //action for PrevoiusButton on CharacterSelectionScreen
+    public void Action_PreviousButton()
+    {
+
+        // Same pattern as Action_NextButton, stepping backwards.
+        CurrentCharacterID--;
+        // Stepping back from 1 gives 0, which wraps to the last character.
+        if (CurrentCharacterID == 0)
+        {
+            CurrentCharacterID = CharacterCount;
+        }
+        ShowPreview(CurrentCharacterID);
+        Debug.Log("c id : " + CurrentCharacterID);
+    }
+
+    /// <summary>
+    /// Hides every preview in Character, then shows Character[id - 1] when id is in
+    /// 1..CharacterCount. Any other id leaves all previews hidden.
+    /// </summary>
+    void ShowPreview(int id)
+    {
         // Every preview is hidden first so that only the one picked below ends up active.
         for (int i = 0; i < Character.Length; i++)
         {
             Character[i].SetActive(false);
         }
 
-        CurrentCharacterID++;
-        // Each branch maps ID n to Character[n - 1], the same mapping for IDs 1 to 10.
-        if (CurrentCharacterID == 1)
-        {
-            Character[0].SetActive(true);
-        }
-        else if (CurrentCharacterID == 2)
-        {
-            Character[1].SetActive(true);
-        }
-        else if (CurrentCharacterID == 3)
-        {
-            Character[2].SetActive(true);
-        }
-        else if (CurrentCharacterID == 4)
-        {
-            Character[3].SetActive(true);
-        }
-        else if (CurrentCharacterID == 5)
-        {
-            Character[4].SetActive(true);
-        }
-        else if (CurrentCharacterID == 6)
-        {
-            Character[5].SetActive(true);
-        }
-        else if (CurrentCharacterID == 7)
-        {
-            Character[6].SetActive(true);
-        }
-        else if (CurrentCharacterID == 8)
-        {
-            Character[7].SetActive(true);
-        }
-        else if (CurrentCharacterID == 9)
-        {
-            Character[8].SetActive(true);
-        }
-        else if (CurrentCharacterID == 10)
-        {
-            Character[9].SetActive(true);
-
-        }
-
-        // Example: from 10 the ID becomes 11, no branch above matches, and this check wraps it to
-        // 1 and shows Character[0].
-        if (CurrentCharacterID == 11)
-        {
-            CurrentCharacterID = 1;
-            Character[0].SetActive(true);
-        }
-        Debug.Log("c id : " + CurrentCharacterID);
-    }
-
-    //action for PrevoiusButton on CharacterSelectionScreen
-    public void Action_PreviousButton()
-    {
-
-        // Same pattern as Action_NextButton, stepping backwards.
-        for (int i = 0; i < Character.Length; i++)
-        {
-            Character[i].SetActive(false);
-        }
-
-        CurrentCharacterID--;
-        if (CurrentCharacterID == 1)
-        {
-            Character[0].SetActive(true);
-        }
-        else if (CurrentCharacterID == 2)
-        {
-            Character[1].SetActive(true);
-        }
-        else if (CurrentCharacterID == 3)
-        {
-            Character[2].SetActive(true);
-        }
-        else if (CurrentCharacterID == 4)
-        {
-            Character[3].SetActive(true);
-        }
-        else if (CurrentCharacterID == 5)
-        {
-            Character[4].SetActive(true);
-        }
-        else if (CurrentCharacterID == 6)
-        {
-            Character[5].SetActive(true);
-        }
-        else if (CurrentCharacterID == 7)
-        {
-            Character[6].SetActive(true);
-        }
-        else if (CurrentCharacterID == 8)
-        {
-            Character[7].SetActive(true);
-        }
-        else if (CurrentCharacterID == 9)
-        {
-            Character[8].SetActive(true);
-        }
-        else if (CurrentCharacterID == 10)
-        {
-            Character[9].SetActive(true);
-
-        }
-
-        // Stepping back from 1 gives 0, which no branch above handles; it wraps to 10 and shows
-        // Character[9].
-        if (CurrentCharacterID == 0)
-        {
-            CurrentCharacterID = 10;
-            Character[9].SetActive(true);
-        }
-        Debug.Log("c id : " + CurrentCharacterID);
+        if (id >= 1 && id <= CharacterCount)
+        {
+            Character[id - 1].SetActive(true);
+        }
     }
 
     //action for MainMenu Button on CharacterSelectionScreen
